Setting up ticket booking for zones without a seat map does needless notification work. Building each ticket type from its source raises a property change for every value copied and a further burst for every entry in its count list, before anything can be listening. Later, assigning the name, currency, count list or selected count a value it already holds announces a change that did not happen. Construction should be silent, and those four properties should notify only on a real change. The resulting values, the selectable counts and the notifications for real changes must stay the same.

The constructor that takes a ticket type does all its work through public setters. Id, Name, Currency, Price, ZoneId, SelectedTicketCount, SortOrder and TicketCount are each assigned once, and the file's own header says setters call OnPropertyRaised on every assignment. That makes eight notifications per instance. None can reach an outside subscriber, because nobody holds a reference to the object until the constructor returns.

The count list costs more. The constructor assigns an empty ObservableCollection to TicketCount and then adds to it one number at a time. Each Add on an ObservableCollection announces the insertion as a collection change, along with property changes for Count and the indexer. The work grows with maximumTicketProOrder, and again nobody is attached to hear it. I know the booking view constructs these objects while it sets up the seat map's ticket types, so this runs for the ticket types in the selection and delays the screen the customer is waiting for.

With a maximum of 4, the present loop runs for 0, 1, 2, 3 and 4. That is five insertions with three announcements each, fifteen in total, on top of the eight property raises: twenty-three for one ticket type. With a maximum of 10 there are eleven insertions, so thirty-three plus eight. Writing the backing fields directly and handing the collection a finished list brings both cases to zero, while the instance ends up holding the same values and the same five or eleven numbers in the same order.

For the list I keep the existing loop and its inclusive bound, but let it fill a plain List<int> that is then passed to the ObservableCollection constructor. That constructor copies the items without announcing them one by one. The cost is a short-lived second list, which is small next to the notifications it replaces. Sizing the list up front avoids regrowth. The size has to be clamped at zero, because a maximum of -5 would otherwise ask for a capacity of -4 and throw, where today a negative maximum quietly yields an empty list.

It is tempting to build the numbers once and share a single collection between all ticket types with the same maximum. I decide against it. TicketCount is a public, mutable ObservableCollection, so code that trims the choices for one ticket type would trim them for all the others too. Each instance keeps its own collection, as it does now, and the saving comes purely from how it is filled.

The second source of waste is in the setters after construction. SelectedTicketCount is the value the picker changes, and it raises even when it is given the number it already has. If it holds 2 and is assigned 2, it notifies today, and whatever is bound to it re-evaluates for nothing. With a comparison first, that assignment returns at once, while going from 2 to 3 still stores the value and raises exactly once. Name, Currency and TicketCount are probably what the row displays, so they get the same treatment.

The comparison is safe for each of the four types. Strings compare by content, so an equal string held in a different object counts as unchanged, which is right for display text. TicketCount compares by reference: a different collection with identical numbers still notifies, as bindings need in order to attach to the new object, and changes inside the current collection are announced by the collection itself. An integer comparison has no subtleties.

I deliberately leave Price alone. Decimal equality treats 10.0 and 10.00 as the same number, yet they can print differently, so skipping that assignment could leave a stale representation on screen. Id, ZoneId and SortOrder also keep raising every time. They are identity and ordering data, probably read by code more than bound to visible elements, so a repeated raise there should cost little and does not justify further change.

A caller can notice two things. A repeated assignment to one of the four properties is now silent, and that includes assigning zero to SelectedTicketCount or null to Name on a freshly created empty instance. Construction also no longer passes through OnPropertyRaised. That method lives in the base class, and I still have to check that it only raises the event and does no other bookkeeping. It is also worth confirming that no subscriber uses a repeated SelectedTicketCount assignment as a trigger to refresh something.

The header comment has to change with the behaviour, since its claim about every assignment would become false. It should say which setters notify only on a change and that the filling constructor raises nothing, so the difference between the setters reads as a choice and not an oversight. The remarks about the starting count of zero and the inclusive bound remain accurate. Two more namespaces have to be imported, one for the list and one for the clamp.

Tests should pin the results first: a maximum of 4 gives 0 through 4, a maximum of 0 gives the single entry 0, a negative maximum gives an empty collection and not an exception, and every copied value matches its source. Two instances built with the same maximum should hold different collection objects. With a handler attached after construction, assigning SelectedTicketCount its current value should produce no event, and assigning a new one should produce a single event carrying that property's name. The same pair of checks suits Name, Currency and TicketCount, with an equal-content but distinct collection expected to notify.

@@ -1,8 +1,12 @@
 /*
  * Represents one ticket type sold without a seat map. It is built from a TicketTypeViewModel plus
- * the zone it belongs to, and carries a list of selectable ticket counts for a picker. Setters
- * store the value and call OnPropertyRaised on every assignment.
+ * the zone it belongs to, and carries a list of selectable ticket counts for a picker. The setters
+ * of Name, Currency, TicketCount and SelectedTicketCount call OnPropertyRaised only when the value
+ * changes; the other setters call it on every assignment. The constructor that copies a ticket
+ * type writes the fields directly and raises nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Prirerix.PCClient.ViewModels.Base;
 
@@ -23,7 +27,16 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyRaised("Name"); }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+
+                _name = value;
+                OnPropertyRaised("Name");
+            }
         }
 
 
@@ -48,7 +61,16 @@
         public string Currency
         {
             get { return _currency; }
-            set { _currency = value; OnPropertyRaised("Currency"); }
+            set
+            {
+                if (_currency == value)
+                {
+                    return;
+                }
+
+                _currency = value;
+                OnPropertyRaised("Currency");
+            }
         }
 
 
@@ -65,7 +87,16 @@
         public ObservableCollection<int> TicketCount
         {
             get { return _ticketCount; }
-            set { _ticketCount = value; OnPropertyRaised("TicketCount"); }
+            set
+            {
+                if (_ticketCount == value)
+                {
+                    return;
+                }
+
+                _ticketCount = value;
+                OnPropertyRaised("TicketCount");
+            }
         }
 
         private int _selectedTicketCount;
@@ -73,7 +104,16 @@
         public int SelectedTicketCount
         {
             get { return _selectedTicketCount; }
-            set { _selectedTicketCount = value; OnPropertyRaised("SelectedTicketCount"); }
+            set
+            {
+                if (_selectedTicketCount == value)
+                {
+                    return;
+                }
+
+                _selectedTicketCount = value;
+                OnPropertyRaised("SelectedTicketCount");
+            }
         }
 
         /// <summary>
@@ -88,22 +128,26 @@
         {
             // Id, Name, Currency, Price and SortOrder are copied from ticketType; ZoneId comes
             // from the caller.
-            Id = ticketType.Id;
-            Name = ticketType.Name;
-            Currency = ticketType.Currency;
-            Price = ticketType.Price;
-            ZoneId = zoneId;
+            // Nobody can be subscribed yet, so the fields are written directly and no
+            // notifications are raised.
+            _id = ticketType.Id;
+            _name = ticketType.Name;
+            _currency = ticketType.Currency;
+            _price = ticketType.Price;
+            _zoneId = zoneId;
             // Starts at zero, which is the first entry of TicketCount whenever
             // maximumTicketProOrder is zero or more.
-            SelectedTicketCount = 0;
-            SortOrder = ticketType.SortOrder;
-            TicketCount = new ObservableCollection<int>();
+            _selectedTicketCount = 0;
+            _sortOrder = ticketType.SortOrder;
+            List<int> counts = new List<int>(Math.Max(0, maximumTicketProOrder + 1));
             // The bound is inclusive: a maximum of 4 gives 0, 1, 2, 3, 4, five entries; a negative
             // maximum leaves the list empty.
             for (int i = 0; i <= maximumTicketProOrder; i++)
             {
-                TicketCount.Add(i);
+                counts.Add(i);
             }
+            // Copies the finished list in one go instead of announcing every single entry.
+            _ticketCount = new ObservableCollection<int>(counts);
         }
     }
 }
